Several loop-unit writers spell out the same record fields more than once. The 4461 I/O unit writer assigns its alarm point and the matching source marker in three branches. The exit light writer repeats the same input, output and technical warning handling for three type codes. Both fan control writers assign the phase-fault input in two branches. A correction to one copy can easily miss the others and produce inconsistent records. Each of these mappings should be stated once, with every unit still producing exactly the record it produces today and callers unaffected.

The writers here turn a unit into one record in the ssdlu array, and most of that work is plain field copying. The trouble is not in what is copied but in how often the same copy is written down. In three areas a small decision, such as which index to take or which type code applies, is tangled up with assignments that are identical or nearly identical on each side of it. Someone reading the code has to compare the branches to find out what really differs.

The alarm point of the 4461 layout is the clearest case. Today an outer test on IsAlarmPointType contains an inner test on Type.Id against 16u, and the two tests lead to three blocks that each set AlarmPoint and AlarmPointIsInput. Two of those blocks are the same: an alarm-point input whose id is not 16 and an input that is no alarm point both take the input's own SSDIndex and set the marker to true. Only an alarm-point input with id 16 takes the trigger's index and sets it to false.

So there is one yes-or-no question, and its answer is already a field of the record. I compute it first as a local boolean: the input is used when it is not of alarm-point type, or when its type id is anything but 16. AlarmPoint then picks between the two indexes on that boolean, and AlarmPointIsInput receives the boolean itself. The benefit is more than brevity, because the index and the marker can no longer disagree. With three separate blocks, a later change could switch the index and forget the marker.

Two inputs show that the results hold. Take an alarm-point input with type id 16 whose trigger has SSDIndex 70. The present lines reach the inner else and store 70 and false; in the new form the boolean is false, so 70 and false are stored again. Take an alarm-point input with type id 12 and an own SSDIndex of 41. The present lines store 41 and true, and the new ones do the same. An input that is not an alarm point with index 41 also gives 41 and true both ways.

The order of evaluation matters a little too. At present Type.Id is not consulted in this choice when IsAlarmPointType is false, and the short-circuiting or keeps it that way. The conditional expression also evaluates only the arm it selects, so a unit that uses its own index never touches Trigger here, and a unit on the trigger path never goes through the cast to Input. That is important because a missing trigger on an ordinary input is harmless today and has to remain harmless.

The exit lights repeat themselves on a larger scale. Flashing and Continuous share one block, while IO2001 and IO3003 have one each, and after the type code and address all three do the same thing. They store the index of the first input and the first output in the ExitLight member, look up the technical warning through _Document, and copy UseTechnicalWarningForFault if a warning is found. The only difference is the code: 45, 68 or 66. I move that common part into one private method on the same class and leave the codes in the switch, where they are easy to read against the light type.

I considered letting the new method take the type code as a parameter as well, which would shorten each case by another line or two. That would oblige me to commit to a numeric type for the parameter, while the constants in the cases convert to whatever Type is declared as. More importantly, the switch would no longer show the assignment that makes each case distinct. Keeping Type and Address in the case costs little and leaves the mapping from light type to code in plain sight.

Zone3500 stays out of this. Its comment says that it uses the separate ExitLight9922 view and writes an input only, so routing it through the shared method would require a flag or an extra branch for the output and for the target member. Sharing only the warning lookup is possible, but the flag still has to land in a different member, and the saving would be a line or so. A clear boundary, with one method for the ExitLight layout, seems the better trade.

The behaviour when no warning matches needs care. Today UseTechnicalWarningForFault is written only inside the null check, so an unmatched warning leaves the record's existing value alone. It is tempting to write false in that case while I am here, but that would be a different result for any array that arrives with values already in it, and the aim is to keep records as they are. I keep the condition and carry its explanation over to the shared method, where it now covers all three type codes instead of sitting beside only one of them.

As an example, an IO3003 light whose input has SSDIndex 12 and whose output has SSDIndex 7, with a matching warning that has the flag set, gets type 66, its own Id as address, Input 12, Output 7 and the flag set. Under the new lines the case writes 66 and the address, and the shared method writes the other three fields in the same sequence as before. An IO2001 light with the same parts differs only in carrying 68.

The two fan control writers have the same pattern in miniature. Each tests FanPhaseFault against null, writes the Id narrowed to a byte in one branch and writes 0 in the other. I turn each into a single assignment whose value is chosen by the null test. An Id of 3 is stored as 3, an Id of 260 as 4 because only the low 8 bits survive, and a missing phase fault as 0. All three results are the same as today. I give the zero an explicit byte cast so that both arms plainly have the same type.

I leave the two fan writers separate rather than looking for a common method. They write to _IOUnitForFanControl3361 and _IOUnitForFanControl4461, which are different members and probably different types, so sharing would need an intermediate value or a common interface for the sake of a single field. The FanNumber assignment just above also stays conditional: it has no else branch, so there is no second assignment to fold in, and giving it a default would alter what is stored.

Nothing changes for callers. The loop-unit dispatcher passes ssdloop.LoopUnits by ref to PutMIO4461, PutExitLight and both fan control methods, and those signatures stay as they are. The new method is private, so it does not enlarge what the writer offers. It keeps the ref array parameter only to match the methods around it; it writes elements and never replaces the array.

Tests should pin down the records rather than the structure. For the 4461 unit I would cover all three combinations of alarm-point type and id 16, with different indexes on the input and its trigger so that a swapped source shows up. For exit lights I would run Flashing, Continuous, IO2001 and IO3003, each with a matching warning and with none, and start the unmatched case from a record whose flag is already set to prove that it survives. For the fan units, a null phase fault, a small Id and one above 255 are enough, and they should be run against both layouts.

@@ -53,27 +53,15 @@
                 // AlarmPointIsInput records which one was used. Only an alarm-point-type input
                 // whose type id is 16 takes the trigger path. A non-alarm-point input and an
                 // alarm-point input with any other id both use the input's own index.
-                if (LU.Inputs[0].IsAlarmPointType)
-                {
-                    if (LU.Inputs[0].Type.Id != 16u)
-                    {
-                        // The as cast yields null if Inputs[0] is not an Input, and reading
-                        // SSDIndex on null then throws NullReferenceException. The same holds for
-                        // every as cast in this file.
-                        ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.AlarmPoint = (ushort)((LU.Inputs[0] as Input).SSDIndex);
-                        ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.AlarmPointIsInput = true;
-                    }
-                    else
-                    {
-                        ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.AlarmPoint = (ushort)(LU.Inputs[0].Trigger.SSDIndex);
-                        ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.AlarmPointIsInput = false;
-                    }
-                }
-                else
-                {
-                    ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.AlarmPoint = (ushort)((LU.Inputs[0] as Input).SSDIndex);
-                    ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.AlarmPointIsInput = true;
-                }
+                bool alarmPointIsInput = !LU.Inputs[0].IsAlarmPointType || LU.Inputs[0].Type.Id != 16u;
+
+                // The as cast yields null if Inputs[0] is not an Input, and reading SSDIndex on
+                // null then throws NullReferenceException. The same holds for every as cast in
+                // this file.
+                ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.AlarmPoint = alarmPointIsInput
+                    ? (ushort)((LU.Inputs[0] as Input).SSDIndex)
+                    : (ushort)(LU.Inputs[0].Trigger.SSDIndex);
+                ssdlu[LU.Id].LoopUnitUnion.IOUnit4461.AlarmPointIsInput = alarmPointIsInput;
 
                 // Inputs[1] and Inputs[2] go to Input and SupervisedInput. Outputs[0] and
                 // Outputs[1] go to Output1 and Output2.
@@ -101,16 +89,7 @@
                     {
                         ssdlu[LU.Id].Type = 45;
                         ssdlu[LU.Id].Address = (ushort)LU.Id;
-                        ssdlu[LU.Id].LoopUnitUnion.ExitLight.Input = (ushort)((LU.Inputs[0] as Input).SSDIndex);
-                        ssdlu[LU.Id].LoopUnitUnion.ExitLight.Output = (ushort)((LU.Outputs[0] as Output).SSDIndex);
-
-                        // The flag is copied only when a matching technical warning is found. If
-                        // the lookup returns null, UseTechnicalWarningForFault keeps whatever
-                        // value the record already held.
-                        var technicalWarning = _Document.FindTechnicalWarning(LU.TechncialWarning);
-
-                        if (technicalWarning != null)
-                            ssdlu[LU.Id].LoopUnitUnion.ExitLight.UseTechnicalWarningForFault = technicalWarning.UseTechnicalWarningForFault;
+                        PutExitLightInputOutput(LU, ref ssdlu);
                     }
                     break;
                 // Zone3500 uses the separate ExitLight9922 view and writes an input only. No
@@ -133,29 +112,35 @@
                     {
                         ssdlu[LU.Id].Type = 68;
                         ssdlu[LU.Id].Address = (ushort)LU.Id;
-                        ssdlu[LU.Id].LoopUnitUnion.ExitLight.Input = (ushort)((LU.Inputs[0] as Input).SSDIndex);
-                        ssdlu[LU.Id].LoopUnitUnion.ExitLight.Output = (ushort)((LU.Outputs[0] as Output).SSDIndex);
-
-                        var technicalWarning = _Document.FindTechnicalWarning(LU.TechncialWarning);
-
-                        if (technicalWarning != null)
-                            ssdlu[LU.Id].LoopUnitUnion.ExitLight.UseTechnicalWarningForFault = technicalWarning.UseTechnicalWarningForFault;
+                        PutExitLightInputOutput(LU, ref ssdlu);
                     }
                     break;
                 case Types.ExitLightType.IO3003:
                     {
                         ssdlu[LU.Id].Type = 66;
                         ssdlu[LU.Id].Address = (ushort)LU.Id;
-                        ssdlu[LU.Id].LoopUnitUnion.ExitLight.Input = (ushort)((LU.Inputs[0] as Input).SSDIndex);
-                        ssdlu[LU.Id].LoopUnitUnion.ExitLight.Output = (ushort)((LU.Outputs[0] as Output).SSDIndex);
-
-                        var technicalWarning = _Document.FindTechnicalWarning(LU.TechncialWarning);
-
-                        if (technicalWarning != null)
-                            ssdlu[LU.Id].LoopUnitUnion.ExitLight.UseTechnicalWarningForFault = technicalWarning.UseTechnicalWarningForFault;
+                        PutExitLightInputOutput(LU, ref ssdlu);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the ExitLight member shared by type codes 45, 66 and 68: one input index, one
+        /// output index and the technical warning flag. Type and Address are set by the caller.
+        /// </summary>
+        private void PutExitLightInputOutput(ExitLight LU, ref LoopUnitEBLOne[] ssdlu)
+        {
+            ssdlu[LU.Id].LoopUnitUnion.ExitLight.Input = (ushort)((LU.Inputs[0] as Input).SSDIndex);
+            ssdlu[LU.Id].LoopUnitUnion.ExitLight.Output = (ushort)((LU.Outputs[0] as Output).SSDIndex);
+
+            // The flag is copied only when a matching technical warning is found. If the lookup
+            // returns null, UseTechnicalWarningForFault keeps whatever value the record already
+            // held.
+            var technicalWarning = _Document.FindTechnicalWarning(LU.TechncialWarning);
+
+            if (technicalWarning != null)
+                ssdlu[LU.Id].LoopUnitUnion.ExitLight.UseTechnicalWarningForFault = technicalWarning.UseTechnicalWarningForFault;
         }
 
         /// <summary>
@@ -187,17 +172,11 @@
                 ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanNumber = LU.FanControl.SystemGlobalFanControlId;
             }
 
-            if (LU.FanPhaseFault != null)
-            {
-                // This field stores the phase-fault object's Id, not an SSDIndex. The byte cast
-                // keeps only the low 8 bits, so an Id of 256 is stored as 0.
-                ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanPhaseFaultInput = (byte)LU.FanPhaseFault.Id;
-            }
-            else
-            {
-                // With no phase-fault input attached, 0 is written explicitly.
-                ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanPhaseFaultInput = 0;
-            }
+            // This field stores the phase-fault object's Id, not an SSDIndex. The byte cast keeps
+            // only the low 8 bits, so an Id of 256 is stored as 0. With no phase-fault input
+            // attached, 0 is written explicitly.
+            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanPhaseFaultInput =
+                LU.FanPhaseFault != null ? (byte)LU.FanPhaseFault.Id : (byte)0;
 
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.SupplyAirFan = LU.SupplyAirFan;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.InputSupervised = LU.InputSupervised;
@@ -229,14 +208,8 @@
                 ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanNumber = LU.FanControl.SystemGlobalFanControlId;
             }
 
-            if (LU.FanPhaseFault != null)
-            {
-                ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanPhaseFaultInput = (byte)LU.FanPhaseFault.Id;
-            }
-            else
-            {
-                ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanPhaseFaultInput = 0;
-            }
+            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanPhaseFaultInput =
+                LU.FanPhaseFault != null ? (byte)LU.FanPhaseFault.Id : (byte)0;
 
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.SupplyAirFan = LU.SupplyAirFan;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.InputSupervised = LU.InputSupervised;
